The Haas-Bioroid: Precision Design identity has an optional "when another card is scored" ability that can give the Corp one card from Archives. Unlike other triggered abilities in this set, it carries no player-facing description. So when it fires, the Corp is asked an optional yes/no question with nothing saying what it does, and any log or prompt that names abilities by their description has nothing to show. The ability should describe itself in plain card language, so the Corp can make an informed choice and the text matches what the ability actually does.

The identity's rules are set up in `OnInstantiate`. There is a static ability that raises the Corporation's maximum hand size by 1, and a triggered ability built from `AddTriggeredAbility(EventTrigger.OnOtherScored)`. The trigger is gated by `AbilityCondition` so it only applies when `data.GameState.Archives.Discard.Count() > 0`. It is marked `.Optional()` and passed to `CardDefinitionUtilities.Targets_CorpPicksOneOf` with Archives' discard as the candidate set. Its effect is a `MoveCardsEffect` that sends the chosen target to `CardInstanceZoneType.HQ`.

In that chain the builder gets a condition, an instruction, and the optional flag, but never a description. The only text for the ability is the source comment, which just says "When another card is scored:" and stops there. Since the ability is optional, the engine has to ask the Corp whether to use it. Without a description, that question probably shows up unlabeled, or as a generic placeholder, and the player has to guess which ability is asking. That is the gap. It is user-visible and specific to this card, because this is its only choice-bearing ability.

The fix is to attach a `.Description(...)` to the triggered-ability builder. I expect the builder supports `Description`, because triggered abilities elsewhere in this set use it right after `AddTriggeredAbility`. It probably returns the same builder type, so the later `.AbilityCondition(...)`, `.Instruction()` and `.Optional()` calls keep chaining without change. I still need to confirm that by compiling. I'll place the call directly after `AddTriggeredAbility(EventTrigger.OnOtherScored)`, the same spot the other triggered abilities use, so the cards read consistently.

The text should describe what the code does, not what I might remember of the printed card. The trigger is "another card is scored". The Corp picks exactly one card from Archives' discard through `Targets_CorpPicksOneOf`. The move goes to HQ. The whole thing is optional. That gives: "When another card is scored, you may add 1 card from Archives to HQ." Each clause matches a piece of the builder chain: the trigger, `.Optional()`, the single-target picker, the Archives source, and the HQ destination. I'll keep the "{credit}"-style markup out, since no currency is involved.

The source comment above the chain is currently cut short with a trailing colon. Once the description exists, that comment should state the same full sentence, so the comment and the runtime text can't drift apart. Rewriting it is part of the change, not a separate cleanup.

I considered alternatives. One is a description on the static hand-size ability too, but that is added through `AddStaticAbility` with a lambda that builds a `MaxHandSizeModifierStateEffect`. I don't know whether that path accepts a description, and it never prompts the player, so it doesn't have the same problem. Another option is to have `Targets_CorpPicksOneOf` produce the description itself. That helper is shared across cards and doesn't know the destination zone, so the text belongs on this card's builder. Putting it there keeps the change local to the card that needs it.

Behaviour should not change at all. The condition still requires a non-empty Archives discard. The ability stays optional. The target list is still the whole discard. The effect still moves the chosen card to HQ. Only the ability's descriptive metadata changes.

Edge cases follow from that. If Archives is empty, `AbilityCondition` fails and the ability never becomes available, so the description is never shown; that is correct. If Archives holds one card, the Corp still gets the optional prompt and the single choice, now labelled. The description also doesn't claim the card is revealed or face-up, since the code makes no such distinction. That keeps it honest for face-down cards in the discard.

Example. Suppose an agenda is scored while Archives holds two cards. Today the Corp is offered an optional ability with no description, accepts, picks one of the two, and it moves to HQ. With the change, the same prompt reads "When another card is scored, you may add 1 card from Archives to HQ.", and the same choice and move follow. With Archives empty, both today and afterwards, the condition `Count() > 0` is false and nothing is offered.

For testing, I'd check two things. First, the identity's triggered ability reports exactly the new description string. Second, an existing scoring scenario still ends with the chosen Archives card in HQ when the Corp accepts, and unchanged when the Corp declines. That confirms the description didn't shift the order or optionality of the chain. If there is a test that lists descriptions for every ability in the set, this card's entry should now be non-empty.

Nothing else has to change. The deck list that includes Ping and the AI strategy hint for Ping don't touch this identity. The class names and the `OnInstantiate` signature stay as they are.

@@ -11,9 +11,10 @@
             // 1 max hand size
             AddStaticAbility((card) => new MaxHandSizeModifierStateEffect(1, PlayerSide.Corporation));
 
-            // "When another card is scored:"
+            // "When another card is scored, you may add 1 card from Archives to HQ."
             CardDefinitionUtilities.Targets_CorpPicksOneOf(
                     AddTriggeredAbility(EventTrigger.OnOtherScored)
+                    .Description("When another card is scored, you may add 1 card from Archives to HQ.")
                     .AbilityCondition(data => data.GameState.Archives.Discard.Count() > 0)
                     .Instruction()
                     .Optional(),
